The main menu's starting height is only checked for a saved MainMenuLocation of 1. Nothing checks that location 0 puts the main screen at its first position, or that a freshly written profile opens the menu there. A regression in either would slip through, even though first run and the main menu are exactly what these tests cover. Both cases should be pinned down.

Today the only check on where the main screen starts is inside MenuScreensFollowTheProfileDragsAndHover. It sets MainMenuLocation to 1 and builds a MainScreen object whose MainScreenSetPosition has positionOneY -3 and positionTwoY 7. After one Host.Step it asserts a y of 7. The same test then goes on to hover, drag and animation checks, so the position assertion is buried in a long scenario. Only the positionTwoY branch is ever exercised. If MainScreenSetPosition stopped honouring location 0, or treated every value as the second position, nothing here would notice. FirstRunWritesTheDefaultProfileAndLaterRunsKeepIt does show that a reset profile puts MainMenuLocation back to 0. But no test follows that through to where the menu actually appears.

I want two things covered. First, a direct mapping test with location 0 giving -3 and location 1 giving 7. Second, a first-run case: a profile with MainMenuLocation 1 and GameInitialized 0 goes through InitializeGame, and the main screen then opens at -3. This ties the profile defaults to the menu the player sees, which is what this suite is about.

To avoid copying the setup, I will move the MainScreen construction into a small static helper. It creates the named object, configures MainScreenSetPosition with the same -3 and 7, and adds AnimateMenu. The existing test calls the helper instead of building the object inline, so its behaviour and assertions stay exactly as they are. AnimateMenu stays in the helper because the existing test later fetches it from main. Keeping it also means the new cases build the same object the scenario does. I could write separate tests that each build a bare MainScreenSetPosition. That would drift from the scenario test and repeat the two magic heights, so the helper is the better fit. For the mapping I use a Theory with InlineData, which xunit already provides, rather than two near-identical Facts.

On edge cases, I only assert locations 0 and 1. Those are the only values the profile and the existing comment give meaning to; how other values behave is not defined by anything I can rely on. That 0 maps to positionOneY is probably what MainScreenSetPosition does, given that the comment ties 1 to positionTwoY. The new test makes that expectation explicit. The first-run case calls StartGame and then Host.Scene, which builds a fresh scene just as ClickMenu relies on. The step after that gives MainScreenSetPosition its one frame, the same as in the existing test.

For example, with MainMenuLocation set to 1 the main screen's y after one step is 7, both today and afterwards. With MainMenuLocation 0 there is no assertion today. Afterwards it must be -3. With MainMenuLocation 1 and GameInitialized 0, InitializeGame rewrites the location to 0, so the menu must open at -3 rather than 7.

@@ -151,6 +151,16 @@
 		Host.Mouse(toX, 384); Host.MouseButton(false); Host.Step();
 	}
 
+	/// <summary>
+	/// The main screen sits at y -3 for MainMenuLocation 0 and at y 7 for MainMenuLocation 1.
+	/// </summary>
+	static GameObject MainScreen() {
+		var main = new GameObject("MainScreen");
+		var set = main.AddComponent<MainScreenSetPosition>(); set.positionOneY = -3; set.positionTwoY = 7;
+		main.AddComponent<AnimateMenu>();
+		return main;
+	}
+
 	[Fact]
 	public void MenuScreensFollowTheProfileDragsAndHover() {
 		PlayerPrefs.SetInt("MainMenuLocation", 1);
@@ -161,9 +171,7 @@
 			cam = Cam();
 			cam.gameObject.AddComponent<FlickSelectCamera>().guiObjects = new[] { 0f, 1000f, 2000f }.Select(x => {
 				var s = new GameObject().AddComponent<TortavioGuiObject>(); s.transform.position = new Vector3(x, 0, 0); return s; }).ToArray();
-			main = new GameObject("MainScreen");
-			var set = main.AddComponent<MainScreenSetPosition>(); set.positionOneY = -3; set.positionTwoY = 7;
-			main.AddComponent<AnimateMenu>();
+			main = MainScreen();
 			var h = new GameObject("Hover") { tag = "GuiButton" };
 			h.transform.position = new Vector3(0, -2, 0);
 			h.AddComponent<BoxCollider>();
@@ -210,4 +218,27 @@
 		Host.Run(1);
 		Assert.Equal((25, false), (anim.animateDistance, anim.menuAnimating));
 	}
+
+	[Theory]
+	[InlineData(0, -3)]
+	[InlineData(1, 7)]
+	public void MainScreenStartsAtThePositionSavedInTheProfile(int location, float y) {
+		PlayerPrefs.SetInt("MainMenuLocation", location);
+		GameObject main = null;
+		Host.Scene(() => main = MainScreen());
+		Host.Step();
+		Assert.Equal(y, main.transform.position.y);
+	}
+
+	[Fact]
+	public void AFreshProfileOpensTheMainScreenAtItsFirstPosition() {
+		// The stale location 1 is put back to 0 when the defaults are written again.
+		PlayerPrefs.SetInt("MainMenuLocation", 1);
+		PlayerPrefs.SetInt("GameInitialized", 0);
+		StartGame();
+		GameObject main = null;
+		Host.Scene(() => main = MainScreen());
+		Host.Step();
+		Assert.Equal(-3, main.transform.position.y);
+	}
 }
